Map objects pay no heed to how far the run has gone. A tower with its machine gunner can drop in at the first spawn, 12 metres in, and is no more common two kilometres later. Fences make up the same share of the draws throughout, and the spacing between objects never tightens. Enemies already follow the distance, so the map objects should too: each kind should appear only once the run reaches its point and take a share of the draws that shifts as the run goes on, with objects coming a little closer together deep into a run. Early runs should play as they do now.

Today a map object is picked by drawing a uniform index into MAP_OBJECT_PREFABS. That array lists "FenceEntity" three times, "OilEntity", "Prison" and "HpItem" twice each, and "LevelUpItem" and "Tower" once, so its doc comment is right that fences and barrels are met most and towers least. Those shares are fixed, though. The same 3/11, 2/11 and 1/11 apply at metre 12 and at metre 3000, and nothing in SpawnMapObject or DoUpdate looks at the distance when choosing. After each spawn, DoUpdate sets nextMapObjectDistance to distance plus Random.Range(12, 25), a gap of 12 to 24 metres that never changes.

Enemies are handled differently. SpawnEnemy calls AppearanceEnemy.GetRandomEnemyType(distance) and passes the distance to Init as the enemy's level, so the run gets harder as it goes. The map objects are half of what the player meets, and they stay flat. The clearest case is the tower: it carries a machine gunner that TowerEnemy adds to ListEnemies, and it can be the very first object of a run. DoUpdate spawns the first one as soon as distance reaches nextMapObjectDistance, which starts at 12, and at that point there is a one in eleven chance of a tower.

The duplicate-string array cannot describe any of this. I will replace it with a small table of kinds. Each entry holds the prefab name, the metre from which it may appear, its weight at that metre, and its weight MAP_OBJECT_RAMP_DISTANCE (1000) metres later. In between the weight runs in a straight line, and after that it holds. WeightAt returns 0 below minDistance and otherwise Mathf.Lerp(startWeight, endWeight, (distance - minDistance) / 1000f). Mathf.Lerp clamps its third argument to the range 0 to 1, so the hold past the ramp needs no extra code. The type is a private nested struct that reads the outer private constant, which C# permits, and the entries are built with a constructor in a static readonly array, in the same style as ENEMY_PREFABS.

I considered a second array per milestone, in the manner of the existing duplicate list. That would mean several lists of repeated strings and a switch on distance, and it gets harder to read every time a number changes. A weight plus a start metre is closer to what a designer would say ("towers from 200 m, growing more common"), and it can still reproduce today's shares exactly.

For the early run I start each kind at its current weight: fence 3, oil 2, prison 2, hp item 2, level-up item 1. Those five behave as they do now, except that the tower is held back until 200 metres. Over the following kilometre fences fall to 2, barrels and hp items rise to 3, prisons and level-up items stay level, and towers go from 1 to 3. More hp items late in a run is deliberate, because later enemies come in at higher levels and hit harder. The prefab strings are copied unchanged from the old array, so MyPrefabManager.GetObjectPrefabPath gets the same names.

PickMapObjectPrefab draws from the table. It sums the weights at the distance, takes Random.Range(0f, total), and walks the kinds, subtracting each weight until the draw falls inside one. The float overload of Random.Range includes its maximum, so the draw can land exactly on the total and fall through the loop. To cover that, the walk remembers the last kind with a positive weight and returns it. Kinds with a zero weight are skipped, so a tower can never be returned below 200 metres, not even through that edge case. The fence starts at metre 0 with a weight of at least 2, so the total is always positive and the draw always has a range to work with.

The name has to stay right. Enemies and the player test the spawned object's name on collision against "Fence", "Oil" and "Tower", which is why SpawnMapObject strips "Entity" from the prefab string. The chosen prefab now comes back as a string, and the same Replace("Entity", "") runs on it, so "FenceEntity" still becomes "Fence", "OilEntity" becomes "Oil" and "Tower" stays "Tower". Everything after the name is untouched: placement beside the camera, the item branch with its parachute height and item.Init(transform), and the add to listMapObjects. RemovePassedMapObjects still finds a tower's gunner by the child name "MachineEnemy".

SpawnMapObject now needs the distance, so it takes an int, as SpawnEnemy already does, and DoUpdate passes the value it was given. The method is private and only DoUpdate calls it, so no outside caller is affected. I will extend its doc comment with a sentence saying the kind is drawn by the shares for that distance. The old doc on the removed array goes away with it, and the new table carries its own description.

The gap narrows in a helper, NextMapObjectGap. It computes t = Mathf.Clamp01(distance / 1000f) and lerps the lower bound from 12 to 8 and the exclusive upper bound from 25 to 17, rounding each with Mathf.RoundToInt. At distance 0 that gives Random.Range(12, 25), exactly today's 12 to 24. At 500 metres t is 0.5, the bounds are 10 and 21, and the gap is 10 to 20. From 1000 metres on the gap is 8 to 16. It reuses the same ramp length as the weights, so there is one number to tune.

Narrowing the gap could crowd the enemies, which spawn every 4 to 9 metres. Eight metres is still longer than most enemy gaps, so map objects remain the rarer of the two and the two spawn streams stay about as interleaved as they are now. Ground objects still drop 85 units right of the camera and items 75 to 100 ahead, so the landing logic for items is unchanged.

As an example, take the first spawn at distance 12. Today there is a 1/11 chance, about 9 percent, of a tower and a 3/11 chance of a fence. Under the new table the weights are fence 3 - 12/1000 = 2.988, oil 2.012, prison 2, hp item 2.012, level-up 1 and tower 0. The total is 10.012, so the tower chance is zero and the fence chance is about 30 percent, close to today's 27 percent. The next gap is Random.Range(12, 25) whichever way the draw goes.

At distance 1200 the tower's ramp fraction is (1200 - 200) / 1000 = 1, which gives it a weight of 3. The others are fence 2, oil 3, prison 2, hp item 3 and level-up 1, so the total is 14 and a tower comes up about 21 percent of the time, against 9 percent today. The gap is Random.Range(8, 17), or 8 to 16 metres, where today it would still be 12 to 24.

Several things should be checked. Below metre 200 a tower must never be drawn across many calls. At metre 0 the distribution should match the old 3:2:2:2:1 shares among the five early kinds. Every returned prefab must be one of the six names, and its stripped name must be one of the strings collisions test for. NextMapObjectGap(0) must stay within 12 to 24, and from 1000 metres on within 8 to 16. Forcing the draw to equal the total should return the last kind with a positive weight rather than an empty result.

Nothing public changes. ListEnemies, ListHostage, DeleteEnemy, DoUpdate(int) and the transform that bullets and effects parent to all stay as they are. The enemy spawning path is left alone.

@@ -20,11 +20,51 @@
         "BowEnemy", "RocketEnemy", "ShieldEnemy", "ParachuteEnemy", "RobotEnemy", "TankEnemy", "MotobikeEnemy" };
 
     /// <summary>
-    /// Map object prefabs under Prefabs/Object/, one entry per share of the draws: fences and barrels
-    /// are met most, towers least.
-    /// </summary>
-    private static readonly string[] MAP_OBJECT_PREFABS = { "FenceEntity", "FenceEntity", "FenceEntity", "OilEntity",
-        "OilEntity", "Prison", "Prison", "HpItem", "HpItem", "LevelUpItem", "Tower" };
+    /// A kind of map object: its prefab under Prefabs/Object/, the metre from which it may appear, and
+    /// its share of the draws there and MAP_OBJECT_RAMP_DISTANCE metres later, running straight between
+    /// the two and holding after.
+    /// </summary>
+    private struct MapObjectKind
+    {
+        public readonly string prefab;
+        public readonly int minDistance;
+        public readonly float startWeight;
+        public readonly float endWeight;
+
+        public MapObjectKind(string prefab, int minDistance, float startWeight, float endWeight)
+        {
+            this.prefab = prefab;
+            this.minDistance = minDistance;
+            this.startWeight = startWeight;
+            this.endWeight = endWeight;
+        }
+
+        public float WeightAt(int distance)
+        {
+            if (distance < minDistance)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(startWeight, endWeight, (distance - minDistance) / MAP_OBJECT_RAMP_DISTANCE);
+        }
+    }
+
+    /// <summary>
+    /// Metres over which the map objects' shares and spacing move from their start to their end values.
+    /// </summary>
+    private const float MAP_OBJECT_RAMP_DISTANCE = 1000f;
+
+    /// <summary>
+    /// Early on fences and barrels are met most and towers not at all; further on barrels, hp items and
+    /// towers grow more common as fences thin out.
+    /// </summary>
+    private static readonly MapObjectKind[] MAP_OBJECT_KINDS = {
+        new MapObjectKind("FenceEntity", 0, 3f, 2f),
+        new MapObjectKind("OilEntity", 0, 2f, 3f),
+        new MapObjectKind("Prison", 0, 2f, 2f),
+        new MapObjectKind("HpItem", 0, 2f, 3f),
+        new MapObjectKind("LevelUpItem", 0, 1f, 1f),
+        new MapObjectKind("Tower", 200, 1f, 3f) };
 
     private BetterList<BaseEnemy> listEnemies;
     public BetterList<BaseEnemy> ListEnemies
@@ -86,8 +126,8 @@
         }
         if (distance >= nextMapObjectDistance)
         {
-            SpawnMapObject();
-            nextMapObjectDistance = distance + Random.Range(12, 25);
+            SpawnMapObject(distance);
+            nextMapObjectDistance = distance + NextMapObjectGap(distance);
         }
         RemovePassedMapObjects();
     }
@@ -110,15 +150,15 @@
     /// Ground objects drop in where the enemies do, 85 units right of the camera; items float down on
     /// their parachutes from above the view for about 4 s, in which a running player covers about 90
     /// units, so they drop 75 to 100 units ahead to land where he arrives. Fences, barrels and towers
-    /// set themselves up in OnEnable.
-    /// </summary>
-    private void SpawnMapObject()
-    {
-        int index = Random.Range(0, MAP_OBJECT_PREFABS.Length);
-        GameObject go = Instantiate(MyPrefabManager.GetObjectPrefabPath(MAP_OBJECT_PREFABS[index])) as GameObject;
+    /// set themselves up in OnEnable. Which object comes is drawn by the kinds' shares at this distance.
+    /// </summary>
+    private void SpawnMapObject(int distance)
+    {
+        string prefab = PickMapObjectPrefab(distance);
+        GameObject go = Instantiate(MyPrefabManager.GetObjectPrefabPath(prefab)) as GameObject;
         // Enemies and the player test these names on collision ("Fence", "Oil", "Tower"), so the
         // copy drops its "(Clone)" and the prefab's "Entity".
-        go.name = MAP_OBJECT_PREFABS[index].Replace("Entity", "");
+        go.name = prefab.Replace("Entity", "");
         go.transform.parent = transform;
         Vector3 cameraPosition = GameManager.Instance.gameCamera.transform.localPosition;
         BaseItem item = go.GetComponent<BaseItem>();
@@ -134,6 +174,49 @@
             go.SetActive(true);
         }
         listMapObjects.Add(go);
+    }
+
+    /// <summary>
+    /// Draws a map object prefab by the kinds' shares at this distance. Kinds not yet reached are never
+    /// drawn.
+    /// </summary>
+    private static string PickMapObjectPrefab(int distance)
+    {
+        float total = 0f;
+        for (int i = 0; i < MAP_OBJECT_KINDS.Length; i++)
+        {
+            total += MAP_OBJECT_KINDS[i].WeightAt(distance);
+        }
+        float pick = Random.Range(0f, total);
+        string prefab = MAP_OBJECT_KINDS[0].prefab;
+        for (int i = 0; i < MAP_OBJECT_KINDS.Length; i++)
+        {
+            float weight = MAP_OBJECT_KINDS[i].WeightAt(distance);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Kept as we go, as the draw may land exactly on the total and pass every kind.
+            prefab = MAP_OBJECT_KINDS[i].prefab;
+            if (pick < weight)
+            {
+                break;
+            }
+            pick -= weight;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Metres to the next map object: 12 to 24 at the start, narrowing to 8 to 16 by
+    /// MAP_OBJECT_RAMP_DISTANCE.
+    /// </summary>
+    private static int NextMapObjectGap(int distance)
+    {
+        float t = Mathf.Clamp01(distance / MAP_OBJECT_RAMP_DISTANCE);
+        int min = Mathf.RoundToInt(Mathf.Lerp(12f, 8f, t));
+        int max = Mathf.RoundToInt(Mathf.Lerp(25f, 17f, t));
+        return Random.Range(min, max);
     }
 
     /// <summary>
